The arrow that marks a directional light always reaches one unit along the entity's -Z axis and is placed with the full world matrix. In a large scene it is hard to spot, and under a scaled entity it shrinks or stretches with it. Let users set how long the arrow is, and choose to leave the entity's scale out so the length counts in world units. A length of zero or below should show no arrow. Callers that pass only entity, color and enabled must get the same arrow as today.

The helper hands the arrow renderer a world matrix, a start at the origin and an end at Direction, which is the unit vector down the negative Z axis. Nothing between Update and that call lets anyone influence how long the arrow is. Update stores an entity, a color and an enabled flag, and the renderer reads those three. So the size of the marker is decided entirely by a constant and by whatever scale happens to sit in the entity's world matrix.

Those two influences produce two different complaints. The constant means one unit in entity space, which is fine for a room and tiny for a landscape. The matrix means that the unit is not even a stable one: a light parented under something scaled for an import inherits that scale, and its arrow follows. A light's direction does not become more or less important because its parent is scaled, so the inherited size carries no useful information here.

Take a light at the origin, unrotated, with a scale of 0.01 on all axes. Today the end point (0, 0, -1) goes through the world matrix and lands at (0, 0, -0.01), so the arrow is a hundredth of a unit long. With the new inputs left alone the result is the same. With the scale ignored and the length at 1, the Z axis of the matrix is brought back to unit length and the tip lands at (0, 0, -1).

A second case shows why the two settings belong together. Put the light at (3, 0, 0) with a scale of 50 on Z only. Today the tip sits at (3, 0, -50). Asking for a length of 2 without ignoring scale gives (3, 0, -100), because the length counts in the entity's own units. Asking for the same length with the scale ignored gives (3, 0, -2), which is what someone thinking in world units expects.

A length alone would not be enough, then. Users could type 100 to counter a scale of 0.01, but they would have to know the accumulated scale of every parent and retype the number whenever it changed. Dropping the scale unconditionally is not acceptable either, since it would silently change the arrow for every scaled light that is drawn today. Keeping both as explicit choices, with the present behaviour as the default, avoids both problems.

For the length I multiply Direction rather than scaling the matrix. Direction is a public constant that states which way a light points, so it should keep its value, and multiplying it by 1 gives exactly the same vector as before. Scaling the matrix would mix the length with the placement, and it would also change the other two axes. I leave the fixed 1f argument to the arrow's own Update as it stands, so how the head looks on very long or very short arrows still has to be checked by eye.

For the scale I could correct only the end point, dividing the length by the size of the Z axis. That would put the tip in the right spot, but the matrix would still flatten or fatten the body of the arrow through X and Y. Setting each of the three axes to unit length treats the whole shape evenly and leaves the translation alone. It also needs no decomposition into a rotation, which I would have to worry about for mirrored or skewed matrices.

Mirroring deserves a thought. Dividing an axis by its length keeps its sign, so a negative Z scale still turns the arrow around, just as it does now. I think that is right: the option is about size, and the arrow should point where the entity's negative Z axis points in either mode. Likewise, a rotated child under an unevenly scaled parent can have axes that are not perpendicular. They stay that way, but the arrow still follows the true axis at the requested length.

An axis scaled to zero has no direction to recover. Dividing by its length would put NaN values into the matrix, so such an axis is passed through as it is. The arrow then collapses along that axis exactly as it does today, which is a harmless outcome for a light whose direction is undefined anyway.

Zero and negative lengths need a rule. At zero, start and end coincide and the arrow has no direction at all. A negative length would draw an arrow pointing against the light, which is actively misleading in a direction marker. Both are answered the way a disabled helper is: a null renderer, and no arrow created. I write the test as not greater than zero rather than as less than or equal to zero, so NaN ends up on the same side.

The starting value matters as much as the rule. The program creates this helper through CreateDefault, and a plain float field would begin at 0 there, which under the new rule would hide the arrow until something set a length. Giving the field an initialiser of 1 covers every constructor at once, instead of relying on each factory to remember it. The scale flag is naturally false, so it needs nothing.

On Update I add the two inputs at the end with default values. A call with entity, color and enabled still compiles and means length 1 with the scale respected. The consequence is that such a call also resets both settings to those values, which fits a method that stores all its inputs every time. Anything that looks the method up by its exact parameter list would probably notice the longer signature, so that is worth a check among the nodes that drive this helper.

The new state has to travel wherever the old state does. The copy constructor takes both values across, otherwise a copy would fall back to the default size. The keyed write and read gain Length and IgnoreScale, in the same form as the three existing keys, so both settings can be read and replaced by name. Before this, reading either key gives null. The comments that count three fields, or say when an arrow appears, are corrected along the way.

Tests should pin down the default first: with three arguments, the matrix and end point passed to the arrow equal the world matrix and Direction. Next come the two scaled examples in both modes, with the tip compared within a small tolerance. A zero length, a negative one and NaN should each give a null renderer and leave Arrow unset on a fresh helper. A zero scale on one axis should yield no NaN values, a mirrored Z axis should keep its sign, and a copy should carry both settings.

@@ -1,9 +1,11 @@
 /*
  * Draws a directional light's orientation as an arrow, for the helper collection that scene
- * windows draw in edit mode. Update only stores the entity, color and enabled flag. The Renderer
+ * windows draw in edit mode. Update only stores the entity, color, enabled flag and the two size
+ * options of the arrow: its length, and whether the scale of the entity is ignored. The Renderer
  * and Scene methods read those values later; they are reached through IHelper_I by the Helpers
  * drawer, which asks for the scene first and then the renderer. The arrow renderer is made lazily
- * on the first frame that has an enabled entity, and it is disposed with the helper.
+ * on the first frame that has an enabled entity and a length above zero, and it is disposed with
+ * the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Shows a directional light: an arrow along the light's direction (the entity's -Z axis), drawn
-    /// in the complement of the light color, while the helper is enabled and has an entity.
+    /// in the complement of the light color, while the helper is enabled, has an entity and has a
+    /// length above zero. The length counts in the entity's own units, so the scale of the entity
+    /// changes the size of the arrow; with Ignore Scale it counts in world units instead.
     /// </summary>
     [Serializable]
     [VL.Core.Import.NameAttribute("DirectionalLightHelper")]
@@ -34,13 +38,26 @@
         public static readonly global::Stride.Core.Mathematics.Vector3 Direction = new global::Stride.Core.Mathematics.Vector3(0, 0, -1);
 
         /// <summary>
-        /// These three fields are written by Update and read by the renderer. __With__ and
-        /// __ReadProperty__ reach them by the names Enabled, Entity and Color.
+        /// These three fields and the two size options below are written by Update and read by the
+        /// renderer. __With__ and __ReadProperty__ reach them by the names Enabled, Entity, Color,
+        /// Length and IgnoreScale.
         /// </summary>
         public bool Enabled;
         public global::Stride.Engine.Entity Entity;
         public global::Stride.Core.Mathematics.Color4 Color;
 
+        /// <summary>
+        /// How far the arrow reaches from the entity's origin. Starts at 1 in every constructor, so
+        /// a helper that was never updated has a usable length. No arrow is drawn at zero or below.
+        /// </summary>
+        public float Length = 1f;
+
+        /// <summary>
+        /// When set, the scale in the entity's world matrix is left out and Length counts in world
+        /// units. Position and direction of the arrow still follow the entity.
+        /// </summary>
+        public bool IgnoreScale;
+
         /// <summary>The arrow renderer, made on the first frame that draws.</summary>
         public _VL_Stride_Rendering_.Stride.Models.Meshes.ArrowRenderer_P Arrow;
 
@@ -57,6 +74,8 @@
             Enabled = other.Enabled;
             Entity = other.Entity;
             Color = other.Color;
+            Length = other.Length;
+            IgnoreScale = other.IgnoreScale;
             Arrow = other.Arrow;
         }
 
@@ -74,26 +93,38 @@
         public static DirectionalLightHelper_C CreateDefault()
             => new DirectionalLightHelper_C(NodeContext.CurrentRoot.WithDefinitionId(DocumentId, DefinitionId).WithIsImmutable(false), NewIdentity());
 
-        /// <summary>Only stores its inputs; the renderer reads them.</summary>
+        /// <summary>
+        /// Only stores its inputs; the renderer reads them. Length and Ignore Scale may be left out:
+        /// the arrow is then one unit long in entity space and is scaled with the entity.
+        /// </summary>
         [return: VL.Core.Import.PinAttribute(IsState = true)]
         public DirectionalLightHelper_C Update(
             [VL.Core.Import.PinAttribute(Name = "Entity")] global::Stride.Engine.Entity Entity_In,
             [VL.Core.Import.PinAttribute(Name = "Color")] global::Stride.Core.Mathematics.Color4 Color_In,
-            [VL.Core.Import.PinAttribute(Name = "Enabled")] bool Enabled_In)
+            [VL.Core.Import.PinAttribute(Name = "Enabled")] bool Enabled_In,
+            [VL.Core.Import.PinAttribute(Name = "Length")] float Length_In = 1f,
+            [VL.Core.Import.PinAttribute(Name = "Ignore Scale")] bool IgnoreScale_In = false)
         {
             Entity = Entity_In;
             Color = Color_In;
             Enabled = Enabled_In;
-            return this;
-        }
-
-        /// <summary>The arrow at the entity's world matrix; null while disabled or without an entity.</summary>
+            Length = Length_In;
+            IgnoreScale = IgnoreScale_In;
+            return this;
+        }
+
+        /// <summary>
+        /// The arrow at the entity's world matrix, without its scale if IgnoreScale is set; null
+        /// while disabled, without an entity or without a length above zero.
+        /// </summary>
         [VL.Core.Import.NameAttribute("Renderer")]
         [return: VL.Core.Import.PinAttribute(Name = "State Output", IsState = true)]
         public DirectionalLightHelper_C Renderer_([VL.Core.Import.PinAttribute(Name = "Output")] out global::Stride.Rendering.IGraphicsRendererBase Output_Out)
         {
-            // Without an entity, or while disabled, no renderer is given and no arrow is made.
-            if (Entity == null || !Enabled)
+            // Without an entity, or while disabled, no renderer is given and no arrow is made. The
+            // same goes for a length that is not above zero: a negative one would point the arrow
+            // against the light. The comparison is written so that NaN is refused too.
+            if (Entity == null || !Enabled || !(Length > 0f))
             {
                 Output_Out = null;
                 return this;
@@ -104,12 +135,44 @@
             // this call rather than the last computed matrix.
             Entity.Transform.UpdateWorldMatrix();
             _CoreLibBasics_.Color.RGBA._Operations_.Complement(Color, true, out var arrowColor);
-            // The arrow runs from the entity's origin along Direction in entity space and is
-            // placed by the world matrix, so it points where the entity's -Z axis points. Update
+            var world = Entity.Transform.WorldMatrix;
+            if (IgnoreScale)
+                world = WithoutScale(world);
+            // The arrow runs from the entity's origin along Direction, Length units far, and is
+            // placed by the matrix, so it points where the entity's -Z axis points. Update
             // returns the arrow state, which is stored back.
-            Arrow = Arrow.Update(Entity.Transform.WorldMatrix, global::Stride.Core.Mathematics.Vector3.Zero, Direction, arrowColor, 1f, true, out var renderer);
+            Arrow = Arrow.Update(world, global::Stride.Core.Mathematics.Vector3.Zero, Direction * Length, arrowColor, 1f, true, out var renderer);
             Output_Out = renderer;
             return this;
+        }
+
+        /// <summary>
+        /// The matrix with each of its three axes at unit length. The translation is kept, and so
+        /// is the sign of a mirrored axis.
+        /// </summary>
+        private static global::Stride.Core.Mathematics.Matrix WithoutScale(global::Stride.Core.Mathematics.Matrix world)
+        {
+            var x = UnitAxis(world.M11, world.M12, world.M13);
+            var y = UnitAxis(world.M21, world.M22, world.M23);
+            var z = UnitAxis(world.M31, world.M32, world.M33);
+            world.M11 = x.X;
+            world.M12 = x.Y;
+            world.M13 = x.Z;
+            world.M21 = y.X;
+            world.M22 = y.Y;
+            world.M23 = y.Z;
+            world.M31 = z.X;
+            world.M32 = z.Y;
+            world.M33 = z.Z;
+            return world;
+        }
+
+        /// <summary>The axis at unit length; an axis scaled to zero is returned as it is.</summary>
+        private static global::Stride.Core.Mathematics.Vector3 UnitAxis(float x, float y, float z)
+        {
+            var axis = new global::Stride.Core.Mathematics.Vector3(x, y, z);
+            var length = axis.Length();
+            return length > 0f ? axis / length : axis;
         }
 
         /// <summary>The scene of the entity; null without an entity.</summary>
@@ -152,6 +215,8 @@
             Enabled = CompilationHelper.GetValueOrExisting(values, "Enabled", ref Enabled);
             Entity = CompilationHelper.GetValueOrExisting(values, "Entity", ref Entity);
             Color = CompilationHelper.GetValueOrExisting(values, "Color", ref Color);
+            Length = CompilationHelper.GetValueOrExisting(values, "Length", ref Length);
+            IgnoreScale = CompilationHelper.GetValueOrExisting(values, "IgnoreScale", ref IgnoreScale);
             return this;
         }
 
@@ -163,6 +228,8 @@
             "Enabled" => Enabled,
             "Entity" => Entity,
             "Color" => Color,
+            "Length" => Length,
+            "IgnoreScale" => IgnoreScale,
             _ => null,
         };
     }
